A handle key knows its library or simulation and its object's id, so it should find its object again while that object still exists. Today the first read after the object is collected gives null and only the next read looks it up, so callers take a live object for a missing one. Model keys built from raw ids never resolve.

Library keys should recover in one read, and the simulation layer should be able to supply the lookup for model keys, which stay null until then. Unsupported namespaces should throw on that first read too.

The job of a HandleKey is to stand in for a SimObject without owning it. It keeps two ids and a weak reference, and the remarks on the reference say that the object can be fetched back from the library even if it has been thrown out. The SimObject getter only half keeps that promise, and for model keys it does not keep it at all.

The getter has two branches. When wrSimObject is null it calls FindSimObject, stores what it finds and returns it. When wrSimObject is set it reads the target. If the target is alive it checks the handle, and if the target is dead it clears the field and returns null. So the lookup that would bring the object back is only reached on the next read, because only then is the field null.

Take a library key with top id 10 and object id 255, whose object is still known to its library but whose instance has been collected. Under the present lines the first read returns null and the second read goes through FindSimObject and probably returns the object. Two identical reads in a row give opposite answers, and which one a caller gets depends on when the garbage collector last ran. Under the new lines the first read finds the dead target, falls through to the lookup and returns the object.

This matters because null from this property is taken to mean that the object is gone. SimManager tests handle.SimObject for null, and ChannelDataManagerHandle tests whether the object is a ModelBase. Neither can tell a missing object from one that merely needs a second read, and I would not want every caller to learn to ask twice.

The model side has a different cause. GetSimulationObject returns null whatever ids it receives. SimSession builds keys from a namespace, a top id and an object id, and a key built that way starts with no weak reference. If such a key is in the Model namespace, its SimObject is always null and so is its NameKey, however alive the simulation is.

I cannot simply call the simulation manager from here. It lives in the SimulationBuilding assembly, whose own extension code constructs HandleKey, so that assembly already depends on this one and a reference back would be circular. The dependency has to be turned around: this class offers a place for a lookup, and the simulation layer fills it. A delegate taking the top id and the object id is enough, since those are exactly the two values GetSimulationObject already receives. An interface with one method would say the same thing with more ceremony.

The supplier should have little to do. SimManager already finds a simulation from a top handle, and UpdateUoWProcessor already gets an object from a simulation's PrimaryKeyDictionary by handle, so the two steps exist. Wiring them into SetSimulationObjectLookup at startup belongs to that assembly and is a follow-up there. Until it happens a model key behaves as it does now and gives null, which makes this safe to bring in first.

For the getter I fold the two branches into one path. It copies wrSimObject into a local, reads the target if there is one, and otherwise goes to a small recovery method that looks up and remembers the result. The local copy also removes an awkward window: today the field is tested and then read again, while another thread reading the same key may set it to null in between. Nothing clears the field in the getter any more, because a dead reference and a missing one now lead to the same lookup.

The handle check stays as it is. If the held object is alive but its PrimaryKeyDictionary no longer contains the key, the object was moved or toggled, and the answer remains null. I considered trying the lookup in that case too, but the existing comment describes it deliberately as a key that has stopped being the object's own, and recovering there would change the meaning of a move. A freshly looked up object is returned without that check, as it is today, so a first resolution gives the same result as before.

NameKey has a related flaw. It reads this.SimObject once to test for null and again to take PrimaryKey. If the object is collected or moved between the two reads, the second can be null and the property throws a NullReferenceException instead of returning null. Recovery narrows that window but does not close it, since a move still yields null. Reading once into a local closes it, and it avoids doing the lookup twice.

A lookup that comes from outside deserves one check. The SimObject setter already refuses an object whose ObjectId differs from the key, and the same rule should hold for what the supplier hands back. If a key for 7:42 receives object 43, remembering it would quietly bind the key to the wrong object. I throw an InvalidOperationException naming 43 and 7:42, because this is a wiring mistake and returning null would hide it. A null result is a normal answer and simply means not found.

There is one visible consequence for namespaces that FindSimObject does not support. A key there that was made from a live object currently returns null on the first read after collection and throws NotImplementedException on the next one. With a single path it throws on that first read. I prefer this to a special case that keeps one misleading null, and I extend the comment at the throw to say so.

Some costs and limits remain. The first read after a collection can now do a library lookup, though that work was only one read away before. A lookup must not read SimObject on an equal key, or it may call itself without end, so the documentation of the method says that. The delegate field is volatile because it is probably set on one thread at startup and read on many. Passing null removes the lookup, which lets a test restore the default.

Tests should pin down the sequence rather than single reads. A library key whose instance has been collected should return the object on the first read, and null if the library no longer has it. A moved object should still give null. A model key for 7:42 should give null with no lookup, the supplied object and its name key once there is one, and an exception when the supplier returns 43. Each test that sets a lookup should clear it afterwards, since the field is static.

@@ -44,6 +44,15 @@
         private WeakReference<ISimObject> wrSimObject;
 
         /// <summary>
+        /// Finds objects of the model namespace from the top key and the object key.
+        /// </summary>
+        /// <remarks>
+        /// Simulations are managed outside of this assembly, so the lookup is handed in.
+        /// It is <c>null</c> until that has happened.
+        /// </remarks>
+        private static volatile Func<long, long, ISimObject> simulationObjectLookup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HandleKey" /> class.
         /// </summary>
         /// <param name="space">The key namespace.</param>
@@ -70,7 +79,8 @@
             : base(space)
         {
             // A key built from raw ids has no weak reference, so the first SimObject read has to
-            // look the object up.
+            // look the object up. For a model key that needs the lookup given to
+            // SetSimulationObjectLookup.
             this.topObjectKey = topKey;
             this.key = key;
         }
@@ -111,47 +121,27 @@
         {
             get
             {
-                ISimObject simObject;
-                if (this.wrSimObject == null)
+                // Work on a copy, another thread may replace the reference while we read it.
+                WeakReference<ISimObject> held = this.wrSimObject;
+                if (held != null)
                 {
-                    // The simobject is dead (missing) we must have been de-serialized,
-                    // reconstitute it!
-                    simObject = FindSimObject(this.keyNamespace, this.topObjectKey, this.key);
-                    if (simObject == null)
-                    {
-                        return null;
-                    }
-
-                    simObject.WriteToWeakReference(ref this.wrSimObject);
-                }
-                else
-                {
-                    // The SimObject is still in the library! Yeah!!!
-                    // At this point, we're still the best key to use. However,
-                    // the SimObject could still have moved within the library. If so, return null;
-                    simObject = this.wrSimObject.ReadFromWeakReference();
+                    ISimObject simObject = held.ReadFromWeakReference();
                     if (simObject != null)
                     {
-                        // There are circumstances during remote and web service conversation
-                        // scenarios that the object is found using FindSimObject (prior steps)
+                        // The SimObject is still alive, but it could have moved. There are
+                        // circumstances during remote and web service conversation
+                        // scenarios that the object is found using FindSimObject
                         // but later, the key is no longer the unique key for this object
                         // e.g. 1. toggle on/off
                         //      2. move/reposition
                         // Use a "reality-check" before returning the actual object.
-                        if (!simObject.PrimaryKeyDictionary.ContainsHandle(this.key))
-                        {
-                            return null;
-                        }
-
-                        return simObject;
+                        return simObject.PrimaryKeyDictionary.ContainsHandle(this.key) ? simObject : null;
                     }
-
-                    // The SimObject died...this needs a new handle key.
-                    this.wrSimObject = null;
-                    return null;
                 }
 
-                return simObject;
+                // Either we were built from raw ids or the SimObject has been collected.
+                // The ids are enough to find it again in both cases.
+                return this.RecoverSimObject();
             }
 
             set
@@ -180,12 +170,9 @@
         {
             get
             {
-                if (this.SimObject != null)
-                {
-                    return this.SimObject.PrimaryKey;
-                }
-
-                return null;
+                // Read the object once, a second read could give a different answer.
+                ISimObject simObject = this.SimObject;
+                return simObject == null ? null : simObject.PrimaryKey;
             }
         }
 
@@ -212,11 +199,42 @@
         }
 
         /// <summary>
+        /// Supplies the lookup that finds the objects of model keys.
+        /// </summary>
+        /// <param name="lookup">
+        /// Takes the handle of the simulation and the handle of the object within it, and returns
+        /// the object or <c>null</c> if it does not exist. Passing <c>null</c> removes the lookup.
+        /// </param>
+        /// <remarks>
+        /// The lookup is called while <see cref="SimObject"/> is being read, possibly from several
+        /// threads. It must not read <see cref="SimObject"/> of an equal key itself.
+        /// </remarks>
+        public static void SetSimulationObjectLookup(Func<long, long, ISimObject> lookup)
+        {
+            simulationObjectLookup = lookup;
+        }
+
+        /// <summary>
+        /// Finds the SimObject from the ids of this key and remembers it.
+        /// </summary>
+        /// <returns>The SimObject or <c>null</c> if it no longer exists.</returns>
+        private ISimObject RecoverSimObject()
+        {
+            ISimObject simObject = FindSimObject(this.keyNamespace, this.topObjectKey, this.key);
+            if (simObject != null)
+            {
+                simObject.WriteToWeakReference(ref this.wrSimObject);
+            }
+
+            return simObject;
+        }
+
+        /// <summary>
         /// Finds the sim object.
         /// </summary>
-        /// <param name="ns">The ns.</param>
-        /// <param name="key1">The key1.</param>
-        /// <param name="key2">The key2.</param>
+        /// <param name="ns">The namespace that decides where to look.</param>
+        /// <param name="key1">The handle of the library or simulation.</param>
+        /// <param name="key2">The handle of the object within it.</param>
         /// <returns>The SimObject with <paramref name="key2"/> key within the library SimObject with <paramref name="key1"/> key
         /// or <c>null</c> if it is not found.</returns>
         private static ISimObject FindSimObject(KeyNamespace ns, long key1, long key2)
@@ -231,7 +249,8 @@
                     simObject = GetLibraryObject(key1, key2);
                     break;
                 default:
-                    // Namespaces other than Model and Library throw instead of returning null.
+                    // Namespaces other than Model and Library throw instead of returning null,
+                    // also when the object was known before and has been collected.
                     throw new NotImplementedException(
                         StringUtilities.FormatWith(
                         "Need to figure out how to get a SimObject from a handle {0}{1}:{2}", ns, key1, key2));
@@ -243,14 +262,30 @@
         /// <summary>
         /// Gets the simulation object of a model namespace
         /// </summary>
-        /// <param name="key1">The library handle we're looking for.</param>
-        /// <param name="key2">The object handle within the library.</param>
+        /// <param name="key1">The simulation handle we're looking for.</param>
+        /// <param name="key2">The object handle within the simulation.</param>
         /// <returns>
-        /// The SimObject requested or <c>null</c> if it does not exist
+        /// The SimObject requested or <c>null</c> if it does not exist or no lookup was supplied
         /// </returns>
         private static ISimObject GetSimulationObject(long key1, long key2)
         {
-            return null;
+            Func<long, long, ISimObject> lookup = simulationObjectLookup;
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            ISimObject so = lookup(key1, key2);
+
+            // A key can't point to something else, no matter what the lookup says.
+            if (so != null && so.ObjectId != key2)
+            {
+                throw new InvalidOperationException(
+                    StringUtilities.FormatWith(
+                    "The simulation lookup returned object {0} for handle {1}:{2}", so.ObjectId, key1, key2));
+            }
+
+            return so;
         }
 
         /// <summary>
